The return-shipment dialog does not save a batch safely. It opens a transaction and then never uses it. Each record's statements go through a separate call, so if one record in a multi-record save fails, the earlier records stay changed. When that happens the Save button stays disabled and the connection is never closed.

A save should either update every selected record or none of them. A failure should be reported and Save should become usable again. Before anything is written, the dialog should reject:
- a fee that is not a number,
- a code list that names no record,
- a code that matches no record.

Codes repeated in the list should be written only once. A zero fee in any spelling should book no new finance entry.

Today the save handler validates the network and the person, then builds an `OleDbConnection` from `con.GetConnectionString()`, opens it and calls `objConn.BeginTransaction()` into `objCmd.Transaction`. After that the transaction is forgotten. Every code in the loop is sent through `con.getExec(sql1 + sql2)`, which is probably its own connection and its own implicit commit. Nothing ever commits or rolls back the open transaction, and nothing closes `objConn`. The transaction is dead weight that looks like protection but gives none.

The practical result shows in a batch such as "A|B|C". If the statements for B throw, A is already written: its chitty has state "3" and its finance row is booked. C is never touched. The exception leaves the click handler unhandled, so `btn_save` stays disabled, because it was turned off before the loop. The user cannot tell which records were changed.

There is a second problem in the same call. `sql1` ends with the closing quote of the `where chitty_code=` clause, and `sql2` starts straight away with `update` or `insert`. The two are glued into one string with no separator. A single OleDb command against an Access-style database normally does not accept two statements like that. So whenever a finance statement exists, this probably fails or depends on `getExec` doing something special. Sending the two statements as separate commands removes that dependency.

The fix I want uses the transaction that is already there. Both statements for every code run through `objCmd` on `objCmd.Transaction`. The whole block sits in a try. `Commit` is called only after the last code. The catch rolls back, enables Save again and shows a failure message. A finally disposes the command and closes the connection. I add a small helper that sets `CommandText` and returns `ExecuteNonQuery()`. It keeps the loop readable and hands back the affected-row count I need below.

The code itself suggests another approach: keep calling `con.getExec` and try to undo finished codes by hand after a failure. I reject it. There is no saved "before" state to restore: chitty state, network, time and a possibly freshly inserted finance row would all need reversing. The open connection with a transaction is already in the handler, so using it is the smaller and correct step.

The existence check for the finance row also has to move onto the transaction. It currently runs `con.getDT(hand)` on another connection. Two things go wrong with that. While this transaction holds uncommitted writes, a second connection may block or see stale data. It also cannot see a finance row inserted earlier in the same batch. I run the same `hand` query through `objCmd.ExecuteScalar()`. `ExecuteScalar` returns null exactly when there is no row, so the test is `!= null`. That matches the old `Rows.Count > 0` even if a `finance_id` value were itself null, because that comes back as `DBNull`, not null.

Running the chitty update on its own command gives me its affected-row count. I use the count to catch a code that matches no chitty. Today such a code updates nothing, but with a non-zero fee it still inserts a p_finance row pointing at a chitty that does not exist. With the new lines, a zero count throws an `InvalidOperationException` naming the code. The catch rolls the batch back and the user sees the message. The codes come from a list of existing chitties, so this should only fire for genuinely bad input.

Splitting changes a little. `code.Split('|')` keeps empty segments. An input like "A||B" would update `where chitty_code=''` and could book a finance row for an empty code. A repeated code would be processed twice. A new splitter keeps the order of first appearance, skips empty segments and drops repeats. For "A||B|A" it gives A and B. I do not trim segments. A code with surrounding spaces is matched literally today, and trimming could stop it matching. If nothing is left, for example `code` is "", the handler says there is no code to save and writes nothing. Today it would run an update against the empty code. The load path still tests `code.Contains("|")` and is unchanged.

The fee needs checking before the transaction starts. Today `money` is whatever the user typed, with commas removed, and it goes into both tables as text. I parse it with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture. If parsing fails, the handler shows a message, focuses `txtmoney` and returns before any connection is opened. The stored string stays exactly as before. "1,200.50" is still written as "1200.50", so nothing that reads p_chitty or p_finance sees a new format. Only the parsed value is used for decisions.

That parsed value fixes the zero test. The insert branch currently compares strings: `money != "0" && money != "0.00"`. With "0.0", neither comparison matches, so a new finance row is inserted with amount "0.0". With "0.00", no row is inserted. Under the new lines the test is `moneyvalue != 0`, so "0", "0.0", "0.00" and "0.000" all skip the insert. "15" still inserts with "15". The branch that updates an existing finance row is untouched, so clearing the fee still clears the booked amount.

Disabling Save moves from inside the loop setup to just before the try. It still blocks a second click during the writes, and the catch turns it back on. On success the form sets `DialogResult` to OK and shows the same "保存数据成功!" text as before. A caller that opens the dialog with `ShowDialog` and checks for OK gets the same answer as now. The connection `Open` call also moves inside the try, so a connection failure becomes a message instead of an unhandled exception.

A few edge cases need care. If `Commit` itself throws, the catch tries `Rollback`. On a transaction that is already completed that can throw too, so the rollback sits in its own empty catch; otherwise the real error message would be lost. The `return` inside the catch still lets the finally close the connection. `objCmd.Transaction` is null only if `Open` or `BeginTransaction` failed, and the rollback is guarded for that case. The comments that describe the old flow must be corrected:
- the file header that says both statements are passed to `con.getExec`,
- the summary of the save handler,
- the note on the `code` field,
- the comment that explains the single-call concatenation.

Tests should pin down five things. A batch where the second code is unknown leaves the first code's chitty and finance rows exactly as they were, and Save is enabled again. A batch "A|A" with a fee produces one finance row, not two. Fee "abc" writes nothing and shows the number message. Fee "0.0" on a code with no finance row creates no finance row. A single valid code still ends with state "3", the chosen network and a finance row carrying the entered amount and the picker time.

@@ -2,13 +2,16 @@
  * Edits the return-shipment details of one or more chitty records and books the matching
  * 'receiptreturn' finance entry. On load, the network combo box is filled from p_network with a
  * placeholder row, and if `code` names a single record its saved return fields are read back into
- * the controls. Saving checks the network and person, then splits `code` on '|'. For each code it
- * builds an update of p_chitty plus an update or insert on p_finance and passes both to
- * `con.getExec`. The `code` field set by the constructor drives both load and save.
+ * the controls. Saving checks the network, person and fee, then splits `code` on '|'. For each code
+ * it runs an update of p_chitty plus an update or insert on p_finance as separate commands on one
+ * shared transaction, which is committed only when every code succeeds and rolled back otherwise.
+ * The `code` field set by the constructor drives both load and save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -21,7 +24,8 @@
         string strsql = "", strsql2 = "";
         /// <summary>
         /// `code` holds one chitty code, or several joined by '|'; the '|' form makes the dialog a
-        /// batch editor with no prefilled values.
+        /// batch editor with no prefilled values. On save, empty segments are ignored and a code
+        /// listed more than once is written once.
         /// </summary>
         string sql = "",sql1 = "", code = "", sql2 = "",sql3 = "", sql4="",sql5="";
         TELRANIA.API.DataBaseConn con = new TELRANIA.API.DataBaseConn();
@@ -154,7 +158,7 @@
 
         /// <summary>
         /// Validates the inputs, derives one set of values, and writes those same values to every
-        /// code in `code`.
+        /// code in `code` inside one transaction: either every code is saved or none is.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -200,33 +204,59 @@
                 money = txtmoney.Text.Trim().Replace(",", "");
             }
 
-           objConn = new OleDbConnection(con.GetConnectionString());
+            // The fee must be a number before anything is written; the text itself is still what
+            // gets stored, only the parsed value drives the zero check below.
+            decimal moneyvalue;
+            if (!decimal.TryParse(money, NumberStyles.Number, CultureInfo.InvariantCulture, out moneyvalue))
+            {
+                MessageBox.Show("费用必须填写数字!");
+                txtmoney.Focus();
+                return;
+            }
+            // Empty segments and repeated codes are dropped, so each chitty is written once.
+            List<string> codes = SplitCodes(code);
+            if (codes.Count == 0)
+            {
+                MessageBox.Show("没有要寄回的单号");
+                return;
+            }
+
+            objConn = new OleDbConnection(con.GetConnectionString());
             OleDbCommand objCmd = new OleDbCommand();
             
             objCmd.Connection = objConn;
-            if (objConn.State != System.Data.ConnectionState.Open)
-            {
-               objConn.Open();
-            }
+            // Disabling Save before the writes stops a second click from repeating them; a failed
+            // save enables it again.
+            btn_save.Enabled = false;
+            try
+            {
+                if (objConn.State != System.Data.ConnectionState.Open)
+                {
+                    objConn.Open();
+                }
             
             
                     objCmd.Transaction = objConn.BeginTransaction();
-                    // Disabling Save before the loop stops a second click from repeating the
-                    // writes.
-                    btn_save.Enabled = false;
-                    // A single code splits into a one-element array, so the same loop handles both
-                    // single and batch saves.
-                    string[] codes = code.Split('|');
+                    // Every statement for every code runs on this one transaction, so a batch is
+                    // written completely or not at all; a single code is a one-element list.
                     foreach (string st in codes)
                     {
                         sql1 = "update p_chitty set chitty_receiptstate='"+state+"',chitty_receiptreturnnetwork='" + Quote(network) + "',chitty_receiptreturnsort='" + sort + "',chitty_receiptreturndcom='"
                         + Quote(txtdcom.Text) + "',chitty_receiptreturndcode='" + Quote(txtdcode.Text) + "',chitty_receiptreturnmoney='" + Quote(money) + "'"
                         + ",chitty_receiptreturntime='" + dtime + "',chitty_receiptreturnman='" + Quote(txtman.Text)
                         + "' where chitty_code='" + Quote(st) + "'";
+                        // The chitty update runs first on the transaction; a code that matches no
+                        // chitty row stops the batch, which is then rolled back.
+                        if (ExecuteSql(objCmd, sql1) == 0)
+                        {
+                            throw new InvalidOperationException("单号不存在：" + st);
+                        }
                         // Whether a 'receiptreturn' finance row already exists for this code
-                        // decides between updating it and inserting a new one.
+                        // decides between updating it and inserting a new one; the check reads
+                        // through the transaction so it sees the batch's own writes.
                         string hand = "select finance_id from p_finance where finance_code='" + Quote(st) + "' and finance_sort='receiptreturn'";
-                        if (con.getDT(hand).Rows.Count > 0)
+                        objCmd.CommandText = hand;
+                        if (objCmd.ExecuteScalar() != null)
                         {
                             // An existing finance row is updated even when the amount is zero, so
                             // clearing the fee also clears the booked amount.
@@ -234,9 +264,9 @@
                         }
                         else
                         {
-                            // With no existing row, a zero amount ("0" or "0.00") creates no
-                            // finance entry and `sql2` stays empty.
-                            if (money != "0" && money != "0.00")
+                            // With no existing row, a zero amount in any spelling ("0", "0.0",
+                            // "0.00") creates no finance entry and `sql2` stays empty.
+                            if (moneyvalue != 0)
                             {
                                 // `finance_network` takes the logged-in user's network, not the
                                 // one chosen in the combo; `finance_opertime` is the current
@@ -250,15 +280,71 @@
                             }
                         }
                         
-                        // Both statements for this code go in one call; when `sql2` is empty, only
-                        // the chitty update is sent.
-                        con.getExec(sql1 + sql2);
+                        // The finance statement runs as its own command on the same transaction;
+                        // when `sql2` is empty only the chitty update has been sent.
+                        if (sql2 != "")
+                        {
+                            ExecuteSql(objCmd, sql2);
+                        }
                     }
-                    MessageBox.Show("保存数据成功!");
-                    // Setting `DialogResult` closes the form when it was opened with `ShowDialog`,
-                    // letting the caller see that the save succeeded.
-                    this.DialogResult = DialogResult.OK;
-            }
+                    objCmd.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Any failure undoes every statement already sent for the batch, so no code is
+                // left half saved and Save can be pressed again.
+                if (objCmd.Transaction != null)
+                {
+                    try
+                    {
+                        objCmd.Transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+                btn_save.Enabled = true;
+                MessageBox.Show("保存数据失败，所有单号均未修改：" + ex.Message);
+                return;
+            }
+            finally
+            {
+                objCmd.Dispose();
+                objConn.Close();
+            }
+            MessageBox.Show("保存数据成功!");
+            // Setting `DialogResult` closes the form when it was opened with `ShowDialog`,
+            // letting the caller see that the save succeeded.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 拆分单号
+        /// </summary>
+        private static List<string> SplitCodes(string value)
+        {
+            // "A||B|A" gives A and B: empty segments from doubled or trailing '|' are skipped and a
+            // code listed twice is kept once, in the order it first appears.
+            List<string> list = new List<string>();
+            foreach (string part in value.Split('|'))
+            {
+                if (part != "" && !list.Contains(part))
+                {
+                    list.Add(part);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 在当前事务中执行SQL
+        /// </summary>
+        private static int ExecuteSql(OleDbCommand objCmd, string commandText)
+        {
+            // Returns the number of affected rows so the caller can tell a missing code apart.
+            objCmd.CommandText = commandText;
+            return objCmd.ExecuteNonQuery();
+        }
 
         private void btn_close_Click(object sender, EventArgs e)
         {
